The fake host behind the chart tests is frozen: all its readings are made when it is constructed and none is later than T0. A chart that is open while measurements keep coming in therefore cannot be tested, nor can a device that goes quiet while its neighbour carries on. Tests should be able to let further readings arrive during a run, on the same 8-second spacing and with predictable values that cannot be mistaken for the history, and to keep chosen devices silent. They also need a device's newest reading. Existing readings, their values and their order must stay as they are.

The host is built as a snapshot. The constructor fills Devices, then writes two blocks of readings, one stepping back from T0 for three hours and one stepping back from FarBack for ten minutes. Latest starts at T0, and nothing in these lines ever creates a reading after it. A chart screen opened against this host sees a server on which time has stopped.

That leaves out half of what a live chart is for. A test can scroll back and compare a shown value with ValueAt, but it cannot show that a new measurement reaches the chart, or that a tile keeps its old value when its device stops sending. Those situations need the data to change after the screen has loaded.

A test could try it by hand today, because Latest and Readings are public fields. Say it sets Latest to T0 plus 24 s. No reading exists there, so ValueAt(0, Latest) throws from First. To repair that, the test would have to build each reading itself, repeat the spacing of 8, invent a value and do it for every device. Each test would do this slightly differently, and the expected value would be a number copied into the assertion.

So I want the host to do it, through one method, Advance, which takes a number of rows and moves Latest on by that many steps. I count rows and not a TimeSpan on purpose. A span of 10 s would put Latest between two readings, and every exact lookup at Latest would then fail. With rows, Latest stays on the grid as long as it started there. Known tests already think in this unit, since a drag is checked as a move of 8 seconds per row.

The spacing is now written as 8 in SecondInAPixel and again in the constructor's loop. A third copy would make it easy for the grid to drift, so I give it one private constant, Step, and use that for the pixel size, the history and the new rows. The number a screen receives from SecondInAPixel is still 8.

The value rule also needs a single home. At present it sits inside the innermost loop as 10 * (i % 2 + 1) + s / 60, plus 1000 for the FarBack block. I move it into ValueOf, which works from the time itself. The distance to the block's start in ticks, divided by the ticks of a minute, is integer division just as s / 60 is, so the history keeps its values: device 1 at T0 minus 120 s is 20 + 2 = 22 either way, and device 0 at FarBack is 1010 either way.

Readings after T0 need their own offset. If I used the same distance in minutes without one, device 0 would report 12 both two minutes before T0 and two minutes after it, and a chart stuck on the old row could pass a test by accident. With 500 added, the later one is 512. FarBack already uses 1000 in the same spirit. Such values lie above the AG of 50 and the AO of 80 that the constructor gives the devices, and a test of colours or alarms has to expect that; the older part of the history exceeds 80 as well, so it is nothing new for this data.

The order of the list matters too. The history is written newest first, and within one time in the order of Devices. Appending new rows at the end would give a list that runs backwards for three hours and then jumps forwards past T0. Whether a screen depends on the order would still have to be checked, and I would rather not make the fake a source of surprises. Advance therefore builds its rows back from the new Latest and puts them in front, so the whole recent block still runs in one direction. The constructor uses the same Row helper, which goes through the devices in the same order as before.

There is also the question of who reads the list at that moment. Reading queries resume after a short delay, and depending on the synchronization context that may be on another thread. Inserting into a List while something enumerates it would throw an InvalidOperationException that has nothing to do with the chart. A lock would only help if every test that touches the public field took it as well. Instead, Advance makes a new list and assigns it to Readings. An enumeration under way finishes on the old list, and the next one gets the new. The price is that a test which keeps the old list in a variable will not see the new rows, so the field's comment says so. Latest is assigned after Readings, so in the ordinary case the host does not announce a time before its readings are there.

For the quiet device, Advance takes the numbers of the devices that send nothing, counted as in ValueAt. Latest moves on regardless, which is exactly the interesting case: the host's clock is ahead of that device's last measurement. A number that fits no device throws, because otherwise a mistyped index would silence nobody and the test would go on proving something else. Fewer than one row throws as well, since zero would do nothing and a negative count would pull Latest back without adding any data.

Take the default host with two devices. After Advance(3), six readings exist that were not there before, at T0 plus 8, 16 and 24 s; Latest is T0 plus 24 s; ValueAt(0, Latest) gives 510, where the present lines throw. A further Advance(2) starts from that Latest and adds T0 plus 32 and 40 s, with no overlap. After Advance(15, 1) on a fresh host, Latest is T0 plus 120 s and device 0 reads 512 there, while device 1 still has only its 20 at T0.

In that last case ValueAt is the wrong tool for device 1, because it throws when there is no reading at exactly the given time. That strictness is useful and I leave it alone. LatestReading answers the other question, what the device last sent up to Latest. It returns the whole entity and not only the value, so a test can check the time as well: T0 for the silent device, Latest for the other. Respecting Latest also keeps it sensible for a test that sets that field back by hand.

One limit should be written down. T0 is an hour before the type is first used, cut to the minute, so 450 rows of 8 s fill that hour, and going further can put readings in the future. I do not forbid this, because a test may want it, but the comment on Advance names the number. Advance also trusts that Latest is on the grid and not behind rows that already exist; whoever assigns the field by hand and then advances has to keep to that.

The tests worth adding on top are a chart that is open, an Advance of one row, and a wait until the shown value equals that of LatestReading; and two tiles with one device silent, where only the other tile may change. How quickly a screen asks for the latest time is probably a matter of its own polling, so such tests should wait for the condition and not for a fixed delay. The comments that call the readings a one-time fill, or place their end at Latest, become wrong and have to say T0.

@@ -1,8 +1,9 @@
 /*
  * Fake data source that the chart tests hand to every chart screen; it implements all their host
  * interfaces at once, so a screen's loads, saves and queries all land on the same lists. The
- * constructor fills Devices and Readings once. Tests then read expected values back with ValueAt,
- * change SavedTime, Detector or Failures during the test, and afterwards check Queries,
+ * constructor fills Devices and the Readings up to T0; Advance lets later readings come in. Tests
+ * read expected values back with ValueAt and LatestReading, change SavedTime, Detector or Failures
+ * during the test, and afterwards check Queries,
  * CommentQueries and SavedDevice. Reading queries answer after a short delay, while the other
  * calls complete at once.
  */
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// What a host gives the chart screens: devices (two per cabinet), a reading every 8 s for the
-    /// 3 hours up to Latest and for 10 minutes at FarBack, comments, the detector, the saved time
-    /// and the line report's input. Every reading and comment query is recorded.
+    /// 3 hours up to T0 and for 10 minutes at FarBack, comments, the detector, the saved time
+    /// and the line report's input. Every reading and comment query is recorded. Time stands still
+    /// at T0 until a test calls Advance.
     /// </summary>
     class ChartHost : IChartDetailConfig, ILPView, ILPViewEvent, IChartSavedTime, IChartDrawing, IConfigDeviceLoader
     {
@@ -43,10 +45,18 @@
         public DateTime TopTime { get; set; } = T0;
         public DateTime BottomTime { get; set; }
         /// <summary>
-        /// Matches the 8-second spacing of the generated readings.
-        /// </summary>
-        public int SecondInAPixel => 8;
+        /// The seconds between two readings of a device, in the history and in what Advance adds.
+        /// </summary>
+        const int Step = 8;
+        /// <summary>
+        /// Matches the spacing of the generated readings, so each reading has its own row.
+        /// </summary>
+        public int SecondInAPixel => Step;
         public bool IsDebug => false;
+        /// <summary>
+        /// The time of the newest row. Advance moves it on; a test that sets it by hand and then
+        /// advances must keep it on the 8-second grid and not behind rows that exist already.
+        /// </summary>
         public DateTime Latest = T0;
         public List<DeviceConfigEntity> Devices = new List<DeviceConfigEntity>();
         /// <summary>
@@ -55,6 +65,11 @@
         /// </summary>
         public IEnumerable<DeviceConfigEntity> SelectedDevices => Devices.Where(q => SelectedCentral == null || q.Central == SelectedCentral);
         public string SelectedCentral { get; set; }
+        /// <summary>
+        /// Newest first within each block. Advance puts a new list here and leaves the old one as
+        /// it is, so a query still going through the old list is not disturbed. Read the field
+        /// again after an Advance.
+        /// </summary>
         public List<MeasureDataEntity> Readings = new List<MeasureDataEntity>();
         public List<CommentMeasureDataEntity> Comments = new List<CommentMeasureDataEntity>();
         /// <summary>
@@ -82,17 +97,49 @@
             // Without arguments there is the single cabinet "1". Positions are cabinet-index, so
             // with cabinets 1 and 2 devices 0 to 3 are 1-0, 1-1, 2-0 and 2-1. Each block steps
             // back from its start in 8 s: 1350 readings per device before T0 (s = 0..10792) and 75
-            // before FarBack (s = 0..592). Because i counts all devices, i % 2 is the index inside
-            // the cabinet, and s / 60 is integer division. For example, device 1 at T0 - 120 s
-            // reads 20 + 2 = 22, and device 0 at FarBack reads 1010.
+            // before FarBack (s = 0..592).
             foreach (var central in centrals.DefaultIfEmpty("1"))
                 for (int i = 0; i < 2; i++)
                     Devices.Add(new DeviceConfigEntity { ID = Guid.NewGuid(), Position = $"{central}-{i}", Central = central, Detector = "D", AG = 50, AO = 80 });
-            // Device i of a cabinet reads 10 * (i + 1) plus the minutes before T0 (1000 more at FarBack).
             foreach (var start in new[] { T0, FarBack })
-                for (int s = 0; s < (start == T0 ? 3 * 3600 : 600); s += 8)
-                    for (int i = 0; i < Devices.Count; i++)
-                        Readings.Add(Reading(Devices[i], start.AddSeconds(-s), 10 * (i % 2 + 1) + s / 60 + (start == T0 ? 0 : 1000), EnumChartCase.InWork));
+                for (int s = 0; s < (start == T0 ? 3 * 3600 : 600); s += Step)
+                    Readings.AddRange(Row(start.AddSeconds(-s)));
+        }
+
+        /// <summary>
+        /// Device i of a cabinet reads 10 * (i + 1) plus the whole minutes between the time and T0,
+        /// and 500 more after T0, so that new readings differ from the history. Up to FarBack the
+        /// minutes count from there, with 1000 more. The device number counts all devices, so
+        /// device % 2 is the index inside the cabinet. For example, device 1 reads 22 at
+        /// T0 - 120 s and 522 at T0 + 120 s, and device 0 reads 1010 at FarBack.
+        /// </summary>
+        static double ValueOf(int device, DateTime time)
+        {
+            var start = time > FarBack ? T0 : FarBack;
+            var extra = start == FarBack ? 1000 : time > T0 ? 500 : 0;
+            return 10 * (device % 2 + 1) + (start - time).Duration().Ticks / TimeSpan.TicksPerMinute + extra;
+        }
+
+        /// <summary>
+        /// One reading per device at that time, in the order of Devices, without the silent ones.
+        /// </summary>
+        IEnumerable<MeasureDataEntity> Row(DateTime time, params int[] silent) =>
+            Enumerable.Range(0, Devices.Count).Where(i => !silent.Contains(i))
+                .Select(i => Reading(Devices[i], time, ValueOf(i, time), EnumChartCase.InWork));
+
+        /// <summary>
+        /// Lets the next rows of readings come in, 8 s apart, and moves Latest to the last of them.
+        /// The silent devices, numbered as in ValueAt, send nothing meanwhile; Latest moves all the
+        /// same. 450 rows fill the hour after T0; more can reach into the future.
+        /// </summary>
+        public void Advance(int rows, params int[] silent)
+        {
+            if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+            if (silent.Any(q => q < 0 || q >= Devices.Count)) throw new ArgumentOutOfRangeException(nameof(silent));
+            var latest = Latest.AddSeconds(rows * Step);
+            // Newest first like the history, and the readings are there before Latest announces them.
+            Readings = Enumerable.Range(0, rows).SelectMany(row => Row(latest.AddSeconds(-row * Step), silent)).Concat(Readings).ToList();
+            Latest = latest;
         }
 
         public static MeasureDataEntity Reading(DeviceConfigEntity device, DateTime time, double value, EnumChartCase chartCase) =>
@@ -100,9 +147,17 @@
 
         /// <summary>
         /// First throws when no reading of that device has exactly this time, so callers must pass
-        /// times on the 8-second grid counted back from T0 or FarBack.
+        /// times on the 8-second grid counted back from Latest or FarBack, and none at which
+        /// Advance kept the device silent.
         /// </summary>
         public double? ValueAt(int device, DateTime time) => Readings.First(q => q.IDDevice == Devices[device].ID && q.CreateTime == time).Value;
+
+        /// <summary>
+        /// The last reading the device sent up to Latest. It is older than Latest when the device
+        /// was silent in the newest rows.
+        /// </summary>
+        public MeasureDataEntity LatestReading(int device) =>
+            Readings.Where(q => q.IDDevice == Devices[device].ID && q.CreateTime <= Latest).OrderByDescending(q => q.CreateTime).First();
 
         public Task<DateTime> GetLatestTime() => Task.FromResult(Latest);
         public Task<List<string>> GetCentrals() => Task.FromResult(Devices.Select(q => q.Central).Distinct().ToList());
@@ -117,7 +172,8 @@
         /// Records the query first. While Failures is above zero it throws a TimeoutException and
         /// uses up one failure per call. Otherwise it awaits a one-millisecond delay, so the result
         /// never arrives synchronously, and returns the given devices' readings with both bounds
-        /// inclusive.
+        /// inclusive. They are looked up after the delay, so rows that Advance adds meanwhile are
+        /// in the answer when they lie within the bounds.
         /// </summary>
         public async Task<List<MeasureDataEntity>> GetMeasureData(DateTime fromTime, DateTime toTime, List<Guid> deviceIds)
         {
